When an inset is resized by its left or top edge in small steps, its view center does not keep up with the moving edge, so the map gradually slips inside the window. The center should follow these resizes as accurately as right or bottom ones.

After a resize, the active window asks its engine which geographic point lies under windowPoint, and that point becomes the new center. When the right or bottom edge moves, windowPoint is simply half the new size. When the left or top edge moves, it is half the old size minus half the size change, and each half is a separate integer division. A change of one pixel halves to zero, so a one-pixel step on the left edge contributes nothing to the center.

Take a width of 200 grown by its left edge to 201 and then to 202. The present expression gives x = 100 for the first step and 201 / 2 - 0 = 100 for the second. If the engine draws its center at half the width rounded down, which is probable but should be checked, neither step moves the view, although the window's middle has moved one pixel left. Resizing probably runs on each pointer movement, so a slow drag adds up these losses, while one large jump hides them.

I prefer to take half the new size and subtract the whole size change. Only one division remains, and it is the same half that the right and bottom case uses, counted from the edge's new position. The two steps above then give 201 / 2 - 1 = 99 and 202 / 2 - 1 = 100, one pixel left in total. Switching to fractional points would not help, because windowPoint is an integer Point. Width and height need the same arithmetic, so I want it in one small helper with the worked example beside it.

Growing from 200 to 300 still gives 50, and an axis whose size does not change still gives half its size. Shrinking works too: 201 to 200 gives 101 instead of 100. A test should pin down the one-pixel sequence in both directions, an even jump, and an unchanged axis. The right and bottom case stays as it is.

@@ -254,14 +254,13 @@
 
         Rectangle bounds = ActiveWindowSettings.Bounds.GetDisplayBounds(DisplaySize, ScaleFactor);
         // The point is in the window's own coordinates. In the positive case it is half the new
-        // size. Otherwise, the formula gives the new centre when the left or top edge moved by the
-        // size change. For example, width 200 grown to 300 by its left edge gives x = 100 - 50 =
-        // 50, the midpoint of -100..200.
+        // size. Otherwise the left or top edge moved, and the same half is counted from that
+        // edge's new position.
         Point windowPoint = CurrentResizeOperation.Value.IsPositiveDirection()
             ? new Point(bounds.Size.Width / 2, bounds.Size.Height / 2)
             : new Point(
-                originalBounds.Size.Width / 2 - (bounds.Width - originalBounds.Size.Width) / 2,
-                originalBounds.Size.Height / 2 - (bounds.Height - originalBounds.Size.Height) / 2
+                GetCenterAfterLeadingEdgeMove(originalBounds.Width, bounds.Width),
+                GetCenterAfterLeadingEdgeMove(originalBounds.Height, bounds.Height)
             );
 
         GeoPoint center = ActiveWindow.Engine.PointToGeoPoint(windowPoint);
@@ -317,6 +316,14 @@
             bounds.Width + inflationAmount * 2,
             bounds.Height + inflationAmount * 2
         );
+    }
+
+    private static int GetCenterAfterLeadingEdgeMove(int originalLength, int newLength)
+    {
+        // The left or top edge now lies at originalLength - newLength in the old coordinates. Only
+        // the new length is halved, so one-pixel steps are not rounded away. For example, 200
+        // grown to 300 gives 150 - 100 = 50, the midpoint of -100..200.
+        return newLength / 2 - (newLength - originalLength);
     }
 
     public void Unload()
